The recent tile can come back stale after home has been hidden. When the user leaves for another window the tile is emptied, yet source-list and recording events that arrive meanwhile are still compared with that empty tile, so a device unplugged in that time can go unnoticed. If home then returns in a way that trusts the cached recent info, the tile may offer something that is gone.

Source-list and recording changes that happen while home is hidden should be taken into account the next time the tile refreshes on show. Shows with no such change should keep using the cache.

The tile has two sources of truth: the shared tileData that the elements draw, and the recent info remembered by LastWatchedPIG. When HOMEMODE changes to OTHERWINDOW, the handler sets lastHomeShowState to false and calls ClearTileData, so the first of those is emptied. The second is not touched there, and it is what fills the tile again when home returns.

The trouble is that the source-list and recording handlers decide whether an event matters by looking at tileData. OnPvrRecordingEvent returns at once unless tileData.SourceType is TV, and OnSourceListChangedEvent switches on tileData.GetPIGDataType() and, for an app, matches the removed list against "USB/" plus UniqueKey. Neither asks whether home is hidden. Once the tile is empty, these questions are put to a blank object, and the answer is probably "not mine" for events that concern exactly the item about to be shown again.

On return, HOME with MediaCategoryShow drops the cache and rereads, so that path heals itself. OtherCategoryShow goes through UpdateRecent(true), which trusts what is remembered. That is where a lost event becomes a stale tile, because nothing on that path knows that anything happened in between.

Take an app tile whose UniqueKey is "disk1". The user opens another window, the tile is emptied, and the device is pulled, so removedList contains "USB/disk1". Under the present lines the handler looks at the emptied tile, finds no key to match and does nothing. Home comes back with OtherCategoryShow, UpdateRecent(true) skips the cache drop, and the tile is likely to offer the item on "disk1" again. With the new behaviour the handler sees that home is hidden, sets changedWhileHidden to 1 and returns. The same UpdateRecent(true) then takes the flag, turns useCache to false, and runs the cache drop before reading.

The opposite example matters as much. If home is hidden and shown again with no source-list or recording event, changedWhileHidden is still 0, UpdateRecent(true) leaves useCache as true, and the show costs what it costs today. That is why I do not simply pass false for every show: it would cure the stale tile too, but it would throw away the cached path for the sake of a rare event.

I also consider remembering the identity of the tile before it is emptied and matching hidden events against that. It looks more precise but is fragile, since the user can watch something else while home is hidden, and the remembered item would then be the wrong one to compare with. Noting only that something changed needs no identity at all. The price is that an unrelated device, or a recording that does not affect the channel, causes one full reread on the next show. An extra read of that kind is much cheaper than a wrong tile.

The check belongs at the very top of both handlers, before any look at tileData, because the content of the tile is what cannot be trusted at that moment. It also has an effect I want to be open about: if home is hidden but the tile has not been emptied yet, a matching event no longer updates the tile right away. It waits for the next refresh. Nobody is looking at the tile then, and it fits what the header comment already says about handlers skipping work while home is hidden.

Deferring is only safe if a refresh really follows, and the HOMEWINDOW handler needs care here. Today it returns when IsHomeShowState() is false or when lastHomeShowState is true, the latter because the HOMEMODE handler has normally refreshed already. That assumption breaks if home is hidden and shown without a HOMEMODE change, or if HOMEMODE reports HOME with a status that queues no update. In both cases lastHomeShowState is true while a change is still waiting. So the second reason to return must hold only when nothing is waiting. In the usual order, where HOMEMODE has refreshed first, the flag is already 0 and the "full" event returns just as it does now.

UpdateRecent is the right place to consume the flag, since both config handlers go through it. Taking it there, before useCache is tested, means an uncached refresh clears it as well, so a MediaCategoryShow return does not leave a leftover that forces another reread later. The override reuses the existing uncached path in full, including useCache being false for the background read, so there is no third kind of refresh to reason about.

The events and the config changes may well arrive on different threads, so I do not want a plain bool that is read and then reset in two steps. An int handled with Interlocked lets the refresh read and clear it in one operation, and a change that comes in after that is kept for the following refresh. One narrow window remains: home can become visible between the hidden check and the setting of the flag. The change then waits for the next refresh instead of being lost, which I accept over holding a lock across calls into other managers.

I leave the service-list and last-watched handlers alone. Last-watched events come from LastWatchedPIG itself, so its remembered info is probably current when they fire, and they are likely on almost every channel change. Counting them would turn nearly every show into a full reread and defeat the cache. The class is created through CompPIGRecent.Alloc, and neither that nor any public member changes.

Tests should pin down four things. A source-list event while hidden followed by an OtherCategoryShow return clears LastWatchedPIG once, and a second return with no new event does not. A recording event while hidden does the same, whatever the emptied tile reports as its source. A "full" event with lastHomeShowState true refreshes only when a change is waiting. With home visible, both handlers go on to their present matching.

@@ -3,8 +3,10 @@
  * keeps it current. Run registers for service-list, source-list, recording, last-watched and
  * home-window config events, then queues a first refresh. Each refresh reads LastWatchedPIG's
  * recent info into the shared tileData, usually on a background task, and redraws through
- * UpdateViewWithMainThread only when something changed. Handlers skip work while home is hidden,
- * and UnregisterEvent releases the same delegate instances that RegisterEvent stored.
+ * UpdateViewWithMainThread only when something changed. Handlers skip work while home is hidden;
+ * source-list and recording changes from that time are remembered and make the next refresh drop
+ * the cached recent info. UnregisterEvent releases the same delegate instances that RegisterEvent
+ * stored.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.TV.Broadcast.Pvr.Types;
 
@@ -39,9 +42,17 @@
 
         /// <summary>
         /// Set to true only by the HOME branch of the HOMEMODE handler and to false by OTHERWINDOW;
-        /// the HOMEWINDOW handler reads it to skip a second refresh.
+        /// the HOMEWINDOW handler reads it to skip a second refresh, unless a change from the time
+        /// home was hidden is still waiting.
         /// </summary>
         private bool lastHomeShowState = false;
+
+        /// <summary>
+        /// 1 while a source-list or recording change that arrived with home hidden waits for the
+        /// next refresh, otherwise 0. Events and refreshes may run on different threads, so it is
+        /// accessed only through Interlocked.
+        /// </summary>
+        private int changedWhileHidden = 0;
 
         public CompPIGRecent(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -88,8 +99,9 @@
             if (key == FSConfigAdapter.IntKey.HOMEMODE)
             {
                 // HOME with MediaCategoryShow forces a full reread (cache dropped), and
-                // OtherCategoryShow uses the cache. Any other home status records the flag but
-                // queues no update.
+                // OtherCategoryShow uses the cache unless a change was kept while home was hidden.
+                // Any other home status records the flag but queues no update, so a kept change
+                // goes on waiting.
                 if (changedValue == (int)FSConfigAdapter.HomeMode.HOME)
                 {
                     lastHomeShowState = true;
@@ -107,7 +119,8 @@
                 {
                     lastHomeShowState = false;
                     // Leaving for another window empties the tile and redraws at High rather than
-                    // the default Mid priority.
+                    // the default Mid priority. Source-list and recording events can no longer be
+                    // matched against the empty tile, so DeferWhileHidden keeps them.
                     ClearTileData(FSEventManager.Priority.High);
                 }
             }
@@ -122,8 +135,14 @@
                 if (changedValue == "full")
                 {
                     // check screen hide state
-                    if (LiveTVUtil.IsHomeShowState() == false || lastHomeShowState)
-                    {
+                    if (LiveTVUtil.IsHomeShowState() == false)
+                    {
+                        return;
+                    }
+                    else if (lastHomeShowState && !HasChangeWhileHidden())
+                    {
+                        // The HOMEMODE handler has already dealt with this show and no change is
+                        // left over from the time home was hidden.
                         return;
                     }
                     else
@@ -204,8 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a source-list or recording change for the next refresh when home is hidden, since
+        /// the tile may be empty by then and tells nothing about the recent item. Returns false
+        /// when home is not hidden and the caller has to handle the change itself.
+        /// </summary>
+        private bool DeferWhileHidden()
+        {
+            if (!LiveTVUtil.IsHomeHideState())
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref changedWhileHidden, 1);
+            FSLogger.InfoC("[%s1] Home is in hide state. keep change for next refresh", s1: ID);
+            return true;
+        }
+
+        private bool HasChangeWhileHidden()
+        {
+            return Interlocked.CompareExchange(ref changedWhileHidden, 0, 0) == 1;
+        }
+
+        /// <summary>
+        /// Reads and clears the kept change in one step, so that a change arriving afterwards is
+        /// kept for the following refresh.
+        /// </summary>
+        private bool TakeChangeWhileHidden()
+        {
+            return Interlocked.Exchange(ref changedWhileHidden, 0) == 1;
+        }
+
         private void UpdateRecent(bool useCache)
         {
+            // A change kept while home was hidden may have made the cached info stale, so it
+            // overrides the caller's choice. It is taken on uncached calls too, because they
+            // reread everything anyway.
+            if (TakeChangeWhileHidden())
+            {
+                useCache = false;
+            }
+
             // Without the cache, LastWatchedPIG is cleared and its current app data refreshed
             // synchronously, before the background read starts.
             if (!useCache)
@@ -261,6 +319,12 @@
 
         private void OnPvrRecordingEvent(PvrResultThirdPart result)
         {
+            // Must come before any look at tileData, which may be empty while home is hidden.
+            if (DeferWhileHidden())
+            {
+                return;
+            }
+
             // Recording events matter only when the tile shows the TV source.
             if (tileData.SourceType != SourceType.TV)
             {
@@ -287,6 +351,12 @@
 
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
+            // Must come before any look at tileData, which may be empty while home is hidden.
+            if (DeferWhileHidden())
+            {
+                return;
+            }
+
             switch (tileData.GetPIGDataType())
             {
                 case PIGDataType.App:
